The list of versions a user may view only ever holds the version each application currently points at. Earlier versions never appear, even when the user has rights to them, and the list can be narrowed to one application or none at all. A screen that shows version history, or compares a handful of applications, cannot be built on it. Callers should be able to ask for the current version, the others or all of them, for several applications at once, with each application's versions in sequence. Code that asks for none of this must get what it gets today.

The limit sits in the join. The query ties appl_version to appl_master on appl_id and also on appl_master.version_no=appl_version.version_no, so at most the version number recorded in appl_master can match. Every other row of appl_version is dropped before the where clause looks at the version ids the user holds rights to. A user who is granted an older version therefore never sees it through this list.

The second limit is applid. It is one write-only string, and the query either compares appl_version.appl_id with that single value or leaves the condition out. A caller who wants three applications has to load three times or load everything and discard most of it. Loading three times does work in a fashion, because getauthorisedversions appends to what the list holds, but it costs three queries and loses the overall order by name.

The third limit only shows once the first is lifted. The result is sorted by appl_master.appl_name alone. With one current version per application that is enough, but with several versions of one application the database may return them in any sequence. Offering the history without a way to order it would be half a feature, so I treat selection and order as one piece of work.

For the choice of versions I use a small enum with three values, current, noncurrent and all, instead of a boolean. A boolean could only say "current or everything", and a history screen often shows the current version at the top and wants only the rest beneath it. The three cases map directly onto the join condition: equals, not equals, or no comparison of version_no at all. I call the middle one noncurrent and not "earlier", because the not-equals comparison also lets through a version numbered above the one appl_master points at.

The enums are nested in versionlist. They have no meaning apart from this list, and nesting them avoids adding short, general names to the namespace, where they could clash with something else. Callers write versionlist.versionscope.all, which also reads clearly at the point of use.

For several applications I keep applid exactly as a setter and add addapplid beside it. Turning applid into a list, or teaching it to split on commas, would change what an existing value means, and an id containing a comma would suddenly become two. The ids given through addapplid are combined with applid, so setting applid to A1 and adding B2 lists both. clearapplids drops both kinds, so a list object can be reused with a different choice.

Here is what that means for a value. With applid set to a'b, the present lines add the condition appl_version.appl_id ='a''b'. The new lines add appl_version.appl_id in ('a''b'), which selects the same rows. If addapplid is then called with C7, the condition becomes appl_version.appl_id in ('a''b','C7'). With neither set, the condition is absent in both cases, as it is now.

A second example concerns the versions themselves. Suppose application A1 has versions 1, 2 and 3, appl_master holds 3, and the user has rights to all of them. Today the join yields only version 3. With the scope left alone it still yields 3, with noncurrent it yields 1 and 2, and with all it yields 1, 2 and 3. Under newestfirst those last three come back as 3, 2, 1.

The order is an enum too. applname is the default and produces the same order by clause as before. The other two sort by appl_name, then appl_id, then version_no in one direction or the other. The appl_id in the middle matters: two applications may share a name, and without it their versions would be interleaved by number. I do not switch the order automatically when the scope changes, since a caller setting one property should not find another one moved.

Two boundaries deserve a comment in the code. addapplid ignores an empty or null id, in line with how applid already treats such a value; if that is the only id given, no application filter applies. The other is an application whose version_no in appl_master is null. A comparison with null is never true, so neither current nor noncurrent lists anything for it, while all does. For current that is already today's behaviour, and I leave it.

The condition on version ids stays where it is, in the where clause after the join, and is the same for every scope. Widening the scope therefore widens only the set of candidates; what is listed is still limited to the ids in str_versions. The inner join to portal_user on created_by is untouched as well.

I move the three varying fragments into private helpers that each return a piece of SQL. Left inline, the switch statements and the loop over ids would bury the shape of the query in the middle of the method. Placed before the where, the scope and application conditions remain part of the join's on clause, as they are at present. The header comment, the remark on applid and the summary on the loading method all describe the old selection, so I bring them up to date together with the code.

Two things still have to be checked elsewhere. The columns that version supplies through selectedcolumns probably include the version number and id from appl_version; if any version-specific value is taken from appl_master instead, older versions would show the current one's value. And if version_no is stored as text, sorting puts 10 before 9 in ascending order. I would expect a numeric column, but the sort is only as good as the column type.

A test should pin the defaults first: with nothing new set, the rows and their order match today's, both with and without applid. Then it should cover each scope for an application with three versions, a noncurrent load where the user holds rights to only one of the older versions, and two applications chosen together through applid and addapplid. It should also check an id with a quote in it, a cleared choice, and two applications of the same name under newestfirst. Since loading appends, each case needs a fresh or emptied list.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of version objects and fills it with the application versions a given user
  * may view. The one-argument getauthorisedversions calls the out-DataSet overload, which joins
- * appl_master, portal_user and appl_version, narrows the result to applid when it is set and to
- * the version ids built by Security.usermodules, then runs the query on db. Each result row
+ * appl_master, portal_user and appl_version, narrows the result to the chosen applications when
+ * any are set, to the versions asked for by scope and to the version ids built by
+ * Security.usermodules, then runs the query on db, sorted by sortorder. Each result row
  * becomes a version that shares this list's db and loggedinuser, so both should be set before
  * loading. Dispose empties the list and drops those references.
  */
@@ -20,6 +21,9 @@
 		private karomidb obj_db;
 		private Security.user obj_user;
 		private string str_applid;
+		private ArrayList obj_applids = new ArrayList();
+		private versionscope enm_scope = versionscope.current;
+		private versionorder enm_order = versionorder.applname;
 		private bool IsDisposed = false;
 		public karomidb db
 		{
@@ -33,8 +37,59 @@
 		}
 		public string applid
 		{
-			// Write-only; when it is empty or null, the query has no application filter.
+			// Write-only; when it is empty or null and addapplid has added no id, the query has
+			// no application filter.
 			set { str_applid = value; }
+		}
+		/// <summary>
+		/// Which versions of an application are listed, measured against the version_no that
+		/// appl_master holds for it. An application without a version_no there is listed only
+		/// under all.
+		/// </summary>
+		public enum versionscope
+		{
+			current,
+			noncurrent,
+			all
+		}
+		/// <summary>
+		/// applname sorts by application name only; the other two also keep the versions of each
+		/// application together and sort them by version_no.
+		/// </summary>
+		public enum versionorder
+		{
+			applname,
+			newestfirst,
+			oldestfirst
+		}
+		public versionscope scope
+		{
+			get { return enm_scope; }
+			set { enm_scope = value; }
+		}
+		public versionorder sortorder
+		{
+			get { return enm_order; }
+			set { enm_order = value; }
+		}
+		/// <summary>
+		/// Adds an application to the filter, next to applid and the ids added before. An empty
+		/// or null id is ignored, just as applid ignores it.
+		/// </summary>
+		public void addapplid(string str_id)
+		{
+			if(str_id != "" && str_id != null)
+			{
+				obj_applids.Add(str_id);
+			}
+		}
+		/// <summary>
+		/// Drops applid and every id added with addapplid, so no application filter is left.
+		/// </summary>
+		public void clearapplids()
+		{
+			str_applid = null;
+			obj_applids.Clear();
 		}
 		public versionlist()
 		{
@@ -80,6 +135,7 @@
 			}
 		}
 		/// <summary>
+		/// Loads the versions picked by scope and the application filter, sorted by sortorder.
 		/// Appends to whatever the list already holds rather than replacing it, and returns 0 in
 		/// every case.
 		/// </summary>
@@ -127,14 +183,10 @@
 			str_cmd += " inner join "  + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on ";
 			str_cmd +="  portal_user.user_kid = appl_master.created_by  ";
 			str_cmd += " inner join " + obj_db.configdb + "appl_version appl_version " + obj_db.nolock + 
-					" on appl_version.appl_id = appl_master.appl_id and appl_master.version_no=appl_version.version_no ";
-			
-			if(str_applid != "" && str_applid != null)
-			{
-				// Single quotes are doubled so the value stays inside the SQL literal, so a'b
-				// becomes a''b; the condition is added to the join's on clause, before the where.
-				str_cmd +=" and appl_version.appl_id ='" + str_applid.Replace("'", "''") + "'";
-			}
+					" on appl_version.appl_id = appl_master.appl_id ";
+			// Both conditions are added to the join's on clause, before the where.
+			str_cmd += scopesql();
+			str_cmd += applidsql();
 			// Only the versions that appl_rights grants to str_userid (see version.addrights).
 			string str_versions = "";
 			Security.usermodules obj_modules = new Security.usermodules();
@@ -145,11 +197,64 @@
 			// str_versions is inserted as the body of the in list, so it must already be a
 			// comma-separated list of ids or a subquery.
 			str_cmd +=" where appl_version.version_id in (" + str_versions + ")";
-			str_cmd +=" order by appl_master.appl_name";
+			str_cmd += ordersql();
 			obj_db.GetDataSet(str_cmd, out obj_dataset);
 			obj_version.Dispose();
 			obj_version = null;
 			return 0;
+		}
+
+		//the join condition that picks the versions of each application
+		private string scopesql()
+		{
+			switch(enm_scope)
+			{
+				case versionscope.all:
+					return "";
+				case versionscope.noncurrent:
+					return " and appl_master.version_no<>appl_version.version_no ";
+				default:
+					return " and appl_master.version_no=appl_version.version_no ";
+			}
+		}
+		//the join condition for applid and the added ids, empty when there are none
+		private string applidsql()
+		{
+			ArrayList obj_ids = new ArrayList(obj_applids);
+			if(str_applid != "" && str_applid != null)
+			{
+				obj_ids.Insert(0, str_applid);
+			}
+			if(obj_ids.Count == 0)
+			{
+				return "";
+			}
+			string str_ids = "";
+			for(int i = 0; i < obj_ids.Count; i++)
+			{
+				if(i > 0)
+				{
+					str_ids += ",";
+				}
+				// Single quotes are doubled so the value stays inside the SQL literal, so a'b
+				// becomes a''b.
+				str_ids += "'" + ((string)obj_ids[i]).Replace("'", "''") + "'";
+			}
+			return " and appl_version.appl_id in (" + str_ids + ")";
+		}
+		//the order by clause
+		private string ordersql()
+		{
+			// appl_id keeps applications of the same name apart when their versions are sorted.
+			switch(enm_order)
+			{
+				case versionorder.newestfirst:
+					return " order by appl_master.appl_name, appl_master.appl_id, appl_version.version_no desc";
+				case versionorder.oldestfirst:
+					return " order by appl_master.appl_name, appl_master.appl_id, appl_version.version_no";
+				default:
+					return " order by appl_master.appl_name";
+			}
 		}
 
 		private void disposechilds()
